The way grid nodes drop in and fly out is fixed in code: every sprite travels 20 units and takes a random 0.1 to 1 second, whether it arrives or leaves. Nobody can give a hacking screen a shorter drop, or let the nodes leave faster than they came, without changing the script. Make the travel distance and the shortest and longest travel times adjustable on the node in the Inspector, with separate times for arriving and leaving. Unusable times should be corrected there. Nodes whose settings nobody touches must move exactly as they do today.

The travel of a node's sprite rests on three literals that are spread over four methods. PrepareForEntranceAnimation lifts the sprite by 20f, and ExitAnimation sends it to _initialPos plus another 20f. EntranceAnimation, ExitAnimation and EntranceAnimationAsInitial each draw their time from Random.Range(0.1f, 1f). The values look like pacing choices, the sort of thing somebody tunes while watching the screen, yet the only way to tune them is to change the script in several spots and keep those spots in agreement.

The distance is the riskier of the two. The lift before the entrance and the target of the exit are computed separately, one by building a Vector3 from the components of _initialPos and the other by adding an offset. If somebody changes only one of them, nodes come in from one height and leave to another. So I want one value for the distance and one place that turns it into a position, which both methods then use.

For the times I want two ranges rather than one. Arriving and leaving are different moments for a player: a slow, staggered build-up can look good, while the same wait at the end of a round can drag. With a shared range, speeding up the exit would also rush the entrance. The initial node's tween is also an entrance, so it takes the entrance range. A third range just for that node would be a setting without a clear need.

Node is already a MonoBehaviour with an inspector-facing state field and an OnValidate method, so serialized fields are the natural home for these settings. The alternative is to give the animation methods parameters. That would push the choice onto whoever builds the sequences, and the class also implements INode, which probably declares some of these methods. The animating grid state appends the result of EntranceAnimationAsInitial with no arguments, and that call should stay as it is. Static settings would be another route, but Unity does not serialize static fields, so they would never appear in the Inspector.

The defaults have to reproduce the present motion: a height of 20f and both ranges at 0.1f to 1f. Unity keeps the field initializer's value when a saved prefab or scene object has no data for a newly introduced field, so existing nodes pick up these numbers without being saved again. Each animation method still makes exactly one Random.Range call with the same bounds by default, so the sequence of random draws does not shift either.

Take a sprite that rests at local position (0, 0.3, 0). Today the preparation puts it at (0, 20.3, 0), the entrance brings it back to (0, 0.3, 0), and the exit aims at (0, 20.3, 0) again. With an untouched height the new code gives the same three positions. With the height set to 5 the sprite starts at (0, 5.3, 0), lands at (0, 0.3, 0) and leaves to (0, 5.3, 0), so both ends follow from the single setting.

I store each range as a Vector2, with x as the shortest and y as the longest time. Unity draws that as one compact row, and the tooltip explains which number is which. Two separate floats per range would also work, but they would double the fields and make it easier to pair the wrong minimum with the wrong maximum. The cost is that x and y say little by themselves, which is why the meaning has to be spelled out beside the fields.

Free-form numbers bring invalid input, and OnValidate is the right moment to deal with it because it already reacts to Inspector edits. A range of (2, 1) becomes (2, 2): the shortest time wins and the longest is raised to meet it. A range of (0, 0.5) becomes (0.01, 0.5), and (-1, -1) becomes (0.01, 0.01). The default (0.1, 1) passes through unchanged. I correct the ranges before AdjustProperties runs, so the correction does not depend on anything that happens while the sprite is being recoloured.

The floor of 0.01 seconds is deliberate. A negative time has no meaning, and at zero I would be relying on how a tween without length behaves once it is placed in a sequence, including when its completion callback fires. A hundredth of a second looks instant to a player and still goes down the ordinary path. The height needs no such limit: zero simply keeps the sprite in place, and a negative value makes nodes rise from below, which is a reasonable effect to allow.

The order of calls matters as much as before. _initialPos is only recorded in PrepareForEntranceAnimation, and both the raised position and the landing position depend on it, so that method still has to run first. The comment there says that the exit goes 20 units up, which stops being true once the distance is a setting, so it needs new wording. If somebody changes the height in play mode between the entrance and the exit, the exit uses the new height from the same resting point, which is what a person tuning it would expect.

While I am in these methods I also want the local variable called delay to become duration. The existing comment has to apologise for the name, because the value is the length of the tween and not a wait before it. With ranges named after durations feeding it, keeping the old name would be confusing. It is local to each method, so no caller is affected, and the OnComplete callbacks stay attached exactly as they are.

A test should first pin the defaults: prepare a node, check that the sprite sits 20 units above its rest, and check that the durations of the entrance and exit tweens fall between 0.1 and 1. Then it should set a different height and two ranges that do not overlap, and confirm that both entrances follow one range and the exit follows the other. Setting a range's two ends equal makes the expected duration exact. The correction of (2, 1) and (0, 0.5) deserves its own case, applied through a serialized object so that OnValidate really runs.

@@ -56,8 +56,35 @@
 
         public State state;
 
+        /// <summary>
+        /// Lower limit in seconds for the times below, so that every entrance and exit remains a
+        /// real tween.
+        /// </summary>
+        private const float MinDuration = 0.01f;
+
+        [Header("Entrance and exit")]
+        [Tooltip("Local units above the resting place where the sprite enters from and exits to. Negative values lie below it.")]
+        [SerializeField]
+        private float _travelHeight = 20f;
+
+        /// <summary>
+        /// In both ranges x is the shortest and y the longest time in seconds. Each tween takes a
+        /// random time between them, so the nodes move staggered.
+        /// </summary>
+        [Tooltip("Shortest (X) and longest (Y) time in seconds a node takes to arrive.")]
+        [SerializeField]
+        private Vector2 _entranceDuration = new Vector2(0.1f, 1f);
+
+        [Tooltip("Shortest (X) and longest (Y) time in seconds a node takes to leave.")]
+        [SerializeField]
+        private Vector2 _exitDuration = new Vector2(0.1f, 1f);
+
         private void OnValidate()
         {
+            // Correct the times first, so the Inspector never keeps an unusable range.
+            _entranceDuration = LimitDuration(_entranceDuration);
+            _exitDuration = LimitDuration(_exitDuration);
+
             // Inspector edits re-apply the colour and elevation for the chosen state.
             AdjustProperties(true);
         }
@@ -137,9 +164,10 @@
         {
             var spriteTransform = Sprite.transform;
             // Stores the resting sprite position. Both entrance tweens return to it and
-            // ExitAnimation moves 20 units above it, so this method must run before any of them.
+            // ExitAnimation moves _travelHeight above it, so this method must run before any of
+            // them.
             _initialPos = spriteTransform.localPosition;
-            spriteTransform.localPosition = new Vector3(_initialPos.x, _initialPos.y + 20f, _initialPos.z);
+            spriteTransform.localPosition = GetRaisedPosition();
         }
 
         public Tweener EntranceAnimation()
@@ -154,11 +182,10 @@
             }
             
             var spriteTransform = Sprite.transform;
-            // Despite its name, this is the tween duration, a random 0.1 to 1 s, so nodes land at
-            // staggered times.
-            var delay = Random.Range(0.1f, 1f);
-
-            return spriteTransform.DOLocalMove(_initialPos, delay).OnComplete(PlayLandSound);
+            // Random within the entrance range, so nodes land at staggered times.
+            var duration = GetRandomDuration(_entranceDuration);
+
+            return spriteTransform.DOLocalMove(_initialPos, duration).OnComplete(PlayLandSound);
         }
         
         public Tweener ExitAnimation()
@@ -171,9 +198,9 @@
             }
             
             var spriteTransform = Sprite.transform;
-            var delay = Random.Range(0.1f, 1f);
-
-            return spriteTransform.DOLocalMove(_initialPos + new Vector3(0f, 20f), delay).OnComplete(PlayLandSound);
+            var duration = GetRandomDuration(_exitDuration);
+
+            return spriteTransform.DOLocalMove(GetRaisedPosition(), duration).OnComplete(PlayLandSound);
         }
         
         public Tweener EntranceAnimationAsInitial()
@@ -185,9 +212,32 @@
             }
             
             var spriteTransform = Sprite.transform;
-            var delay = Random.Range(0.1f, 1f);
-
-            return spriteTransform.DOLocalMove(_initialPos, delay).OnComplete(PlayLandSound);
+            var duration = GetRandomDuration(_entranceDuration);
+
+            return spriteTransform.DOLocalMove(_initialPos, duration).OnComplete(PlayLandSound);
+        }
+
+        /// <summary>
+        /// The place the sprite enters from and exits to. Relies on the resting position stored by
+        /// PrepareForEntranceAnimation.
+        /// </summary>
+        private Vector3 GetRaisedPosition()
+        {
+            return _initialPos + new Vector3(0f, _travelHeight);
+        }
+
+        private static float GetRandomDuration(Vector2 range)
+        {
+            return Random.Range(range.x, range.y);
+        }
+
+        private static Vector2 LimitDuration(Vector2 range)
+        {
+            // The shortest time wins when the two are out of order.
+            var shortest = Mathf.Max(MinDuration, range.x);
+            var longest = Mathf.Max(shortest, range.y);
+
+            return new Vector2(shortest, longest);
         }
         
         private void AdjustProperties(bool animate = true)
